Service ids to resume are honoured only when the first argument is a List<string>. An array, another string sequence, or ids given as plain strings are silently ignored, so none of the device's selected services resume here. Accept those forms too, with the same effect as an equivalent list. Existing List<string> callers, unrelated argument types and what the inherited logic receives must stay unchanged.

DoExecute takes loosely typed arguments, and the only shape it recognises for the service ids is an exact List<string> in arguments[0]. Anything else leaves servicesList null, and the comment there says that this skips all the continue calls. The caller gets no sign of it: the inherited logic still runs and its result is returned. Someone who holds the ids in a string array, or has only one id, therefore sees a normal return while the selected services stay suspended.

What the code needs from the first argument is a set of names, not a particular collection class, so I read it as IEnumerable<string>. I keep servicesList as a List<string>, so the later checks need no rewrite. When the argument already is a List<string>, I use that same instance instead of a copy, so present callers go through exactly what they have now. Other sequences are copied once with ToList. System.Linq is the only extra help this needs. The interpretation goes into a small private method, because three accepted shapes would clutter DoExecute.

Plain strings need some care because of params. A string[] handed directly to a params object[] parameter can become the argument array itself, so arguments[0] is then the first id and not the array. If I accepted only that first string, the rest would be dropped and the resume would be partial, which is harder to notice than none at all. So when the first argument is a string, I collect every string among the arguments. That covers one id, several ids in a row and the spread array. A string is a sequence of characters, not of strings, so it cannot be mistaken for a collection of ids.

Take a first argument of new List<string> { "DiagnosticService" }: servicesList holds that one id now and will hold it afterwards. Take a string[] with "GetSessionInfoService" and "DiagnosticService" boxed as the first argument: today servicesList is null, and with the new method it holds both ids. The plain arguments "GetSessionInfoService", "DiagnosticService" also give null today and the same two ids afterwards. A first argument of 5 or null gives null in both cases, and an empty array gives an empty list, which names nothing to continue.

The arguments still go to base.DoExecute untouched. The inherited class probably reads the ids in its own way, and it has to be checked whether it understands more than a List<string>; I do not want to convert its input silently. A lazy sequence may also be enumerated a second time there. Tests should pin down that a list, an array and plain strings with the same ids continue the same hosted services, that an id the device does not host is still left alone, that unrelated types continue nothing, and that the base receives the original arguments. The header comment speaks only of a list, so it needs to name the other forms.

@@ -1,6 +1,7 @@
 /*
  * Resumes selected asynchronous services of the current device, then runs the inherited
- * connect-continuation logic. The caller passes a list of service ids as the first argument. Each
+ * connect-continuation logic. The caller passes a list of service ids as the first argument; any
+ * other sequence of strings, or the ids as plain string arguments, is read as such a list. Each
  * of eight known ids is continued through the kernel's services manager only when the current
  * device hosts it as an asynchronous service and the list names it. The base class is built with
  * the parent device as its owner, while the current device is kept separately for the existence
@@ -86,14 +87,9 @@
             // With no arguments the continue calls are skipped and only the base logic runs.
             if (arguments != null && arguments.Length != 0)
             {
-                List<string> servicesList = null;
-
-                // Any other type in the first argument leaves servicesList null, which skips all
-                // the continue calls below.
-                if (arguments[0] is List<string>)
-                {
-                    servicesList = arguments[0] as List<string>;
-                }
+                // A first argument that carries no service ids leaves servicesList null, which
+                // skips all the continue calls below.
+                List<string> servicesList = GetRequestedServices(arguments);
 
                 // The kernel and its services manager are inherited state; if either is missing,
                 // nothing is continued here.
@@ -153,5 +149,31 @@
             return base.DoExecute(arguments);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the service ids to continue from the arguments of the service.
+        /// </summary>
+        /// <param name="arguments">Arguments of the service, with at least one element</param>
+        /// <returns>The requested ids, or null when the first argument carries none</returns>
+        private static List<string> GetRequestedServices(object[] arguments)
+        {
+            // A string array passed directly as the params array arrives as separate strings, so
+            // all of them are collected and not only the first.
+            if (arguments[0] is string)
+            {
+                return arguments.OfType<string>().ToList();
+            }
+
+            IEnumerable<string> services = arguments[0] as IEnumerable<string>;
+            if (services == null)
+            {
+                return null;
+            }
+
+            // A list is used as it is; any other sequence is copied once.
+            return (services as List<string>) ?? services.ToList();
+        }
+        #endregion
     }
 }
